An event row's background grows with its content and has no upper bound, so a row with long names can become wider than the list that holds it. Let whoever sets up the row give an optional maximum background width, padding included. Content that needs more room should shrink evenly, keeping its side padding. Rows with no maximum set must look exactly as they do today.

UpdateSize measures the active block, sets Back.width to the measured width plus WidthOffset on each side, and shifts the block so its left edge sits WidthOffset inside the background. Nothing in that calculation has an upper bound: whatever the bounds report goes straight into the width. The content is probably widest where the row shows two full names, and that is where it would spill past its list. WidthOffset only controls padding, so whoever configures the row has no way to say how wide is too wide.

I want a second public integer beside WidthOffset, with zero meaning no limit. It is a plain serialized field, so existing prefabs should come up with zero and keep their present layout. GameNotificationsController calls Init on the row component and passes only the event, so an inspector setting also leaves that call alone. Clamping Back.width by itself would be simpler, but the content would then stick out of its own background. Cutting the names short would need separate handling for each block, whereas scaling the measured block handles all of them in the one method that already sizes the row.

Take content 800 wide with a left bound of -400 and WidthOffset 20. Today the background becomes 840 and the block lands at x = -420 + 400 + 20 = 0. With a maximum of 640, the room between the paddings is 600, so the scale is 0.75 and the scaled left bound is -300. The background is 640 and x is -320 + 300 + 20 = 0, which puts the content from -300 to 300, 20 inside each side. Content 400 wide still gives 440 under that maximum, at scale one.

Some details need care. The bounds are taken relative to the block's own transform, so a scale left on it by an earlier Init should not distort the next measurement; when a limit is active, I still write scale one for content that fits, so a reused block grows back. Without a limit I do not touch the scale at all. A maximum no larger than the two paddings would give a zero or negative scale, so I treat it as no limit. When the content is reduced, I assign the available width directly instead of multiplying back, because rounding followed by the int cast could lose a pixel.

A test should pin down four cases: no maximum, content under it, content over it, and a maximum smaller than the padding. It should also run a wide event and then a narrow one through the same block and expect scale one at the end. The height shrinks along with the width, around the block's origin, while local y is kept; whether that still looks centred in each prefab has to be checked in the editor.

@@ -21,6 +21,12 @@
         /// background width and uses it once as the left inset.
         /// </summary>
         public int WidthOffset;
+
+        /// <summary>
+        /// Largest background width allowed, padding included; wider content is scaled down evenly
+        /// to fit. Zero, or a value that leaves no room between the paddings, means no limit.
+        /// </summary>
+        public int MaxWidth;
 
         /// <summary>
         /// Background sprite whose width UpdateSize sets from the measured content.
@@ -367,19 +373,34 @@
         /// <summary>
         /// Measures the active block's widgets relative to its own transform, sets the background
         /// to that width plus padding, then shifts the block so its left edge sits WidthOffset
-        /// inside the background's left edge.
+        /// inside the background's left edge. When MaxWidth is set, content too wide for it is
+        /// scaled down first.
         /// </summary>
         private void UpdateSize() {
             var contentTransform = _currentContent.transform;
             var bounds = NGUIMath.CalculateRelativeWidgetBounds(contentTransform);
-            // For example, bounds 400 wide with WidthOffset 20 give a width of 440; the int cast
+            var contentWidth = bounds.size.x;
+            var contentLeft = bounds.min.x;
+            var maxContentWidth = MaxWidth - WidthOffset * 2;
+            if (MaxWidth > 0 && maxContentWidth > 0) {
+                var scale = 1f;
+                if (contentWidth > maxContentWidth) {
+                    scale = maxContentWidth / contentWidth;
+                    // Assigned directly, so that rounding cannot cost a pixel in the int cast.
+                    contentWidth = maxContentWidth;
+                    contentLeft *= scale;
+                }
+                // Written even for content that fits, to undo the scale of an earlier Init.
+                contentTransform.localScale = new Vector3(scale, scale, 1f);
+            }
+            // For example, content 400 wide with WidthOffset 20 gives a width of 440; the int cast
             // truncates any fractional width.
-            Back.width = (int)(bounds.size.x) + WidthOffset * 2;
+            Back.width = (int)contentWidth + WidthOffset * 2;
             // For a background centred on the origin, -width/2 is its left edge, and subtracting
-            // bounds.min.x cancels the content's own left offset. With width 440, min.x -50 and
-            // offset 20: x = -220 + 50 + 20 = -150, so the content's left edge lands at -200, 20
-            // inside. Y and z are kept.
-            contentTransform.localPosition = new Vector3(-Back.width * 0.5f - bounds.min.x + WidthOffset, contentTransform.localPosition.y,
+            // contentLeft cancels the content's own left offset. With width 440, contentLeft -50
+            // and offset 20: x = -220 + 50 + 20 = -150, so the content's left edge lands at -200,
+            // 20 inside. Y and z are kept.
+            contentTransform.localPosition = new Vector3(-Back.width * 0.5f - contentLeft + WidthOffset, contentTransform.localPosition.y,
                     contentTransform.localPosition.z);
         }
     }
